Closing the check-in popup, by tapping the background or pressing cancel, always asks "are you sure?", even when the phone and first-name fields are still empty. That is a pointless extra tap. The popup should close straight away when nothing has been typed, and only ask for confirmation when input would be lost.

Today `Background_OnTapped` and `CancelButton_OnClicked` end in the same `ShowMessage` call on `ISofa1DialogService`. Both pass the cancel-check-in title and body, Yes and No. The callback sets `ViewModel.ShowCheckInPopup = false` only when `confirmed` is true. Neither path looks at what the user has typed. The dialog exists to protect entered data, but a guest who opens the popup by mistake and taps away still has to answer it with nothing at stake.

Both paths need the same decision, and the dialog call is already duplicated word for word. So I move the close logic into one private helper, `RequestClose`, and have both handlers call it. If `EntryPhone.Text` and `EntryFirstname.Text` are both null, empty or whitespace, it clears `ShowCheckInPopup` directly. Otherwise it shows the same dialog with the same callback as before. Adding the emptiness check in both places separately would deepen the duplication and invite the two paths to drift apart.

The focus guard in `Background_OnTapped` stays in front of the helper. A background tap while an entry is focused still returns early, and only an unfocused background tap reaches the new check. I use `string.IsNullOrWhiteSpace` because an untouched Xamarin `Entry` may report `Text` as null rather than "". A stray space is not data worth a confirmation. The helper dereferences `ViewModel` exactly as the old lambdas did, so a non-`GuestStationViewModel` binding context behaves no worse than before. The header comment says a tap "shows a yes/no dialog", which becomes false, so I update it along with the inline comment before the call.

Examples: with both fields empty and no focus, a background tap today opens the dialog; afterwards `ShowCheckInPopup` becomes false at once and no dialog appears. With phone "0612" and an empty first name, cancel still shows the dialog, and answering No leaves the popup open. A test should cover both-empty, whitespace-only, and one-field-filled for each of the two triggers.

@@ -2,8 +2,9 @@
  * A check-in popup view that tracks whether either of its two text entries has focus and asks for
  * confirmation before closing. Both entries share one flag, set by their focus handlers on the
  * main thread under a lock. A background tap reads that flag under the same lock and does nothing
- * while an entry is focused. Otherwise, like the cancel button, it shows a yes/no dialog and
- * clears the view model's popup flag only on confirmation.
+ * while an entry is focused. Otherwise, like the cancel button, it closes straight away when both
+ * entries are empty, and else shows a yes/no dialog and clears the view model's popup flag only on
+ * confirmation.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -42,6 +43,23 @@
             EntryFirstname.Focused += Entry_Focused;
             EntryPhone.Unfocused += Entry_Unfocused;
             EntryFirstname.Unfocused += Entry_Unfocused;
+        }
+
+        /// <summary>
+        /// Closes the popup at once when neither entry holds any text, since nothing would be lost;
+        /// otherwise asks for a yes/no confirmation first.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (string.IsNullOrWhiteSpace(EntryPhone.Text) && string.IsNullOrWhiteSpace(EntryFirstname.Text))
+            {
+                ViewModel.ShowCheckInPopup = false;
+                return;
+            }
+
+            SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowMessage(TranslationResources.CancelCheckinBody,
+                TranslationResources.CancelCheckinTitle, TranslationResources.Yes, TranslationResources.No,
+                confirmed => { if (confirmed) { ViewModel.ShowCheckInPopup = false; } });
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
@@ -83,18 +101,14 @@
                 }
             }
 
-            // The popup is hidden only if the user answers Yes, and answering No leaves it
-            // unchanged.
-            SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowMessage(TranslationResources.CancelCheckinBody,
-                TranslationResources.CancelCheckinTitle, TranslationResources.Yes, TranslationResources.No,
-                confirmed => { if (confirmed) { ViewModel.ShowCheckInPopup = false; } });
+            // With both entries empty the popup closes without asking; otherwise it is hidden only
+            // if the user answers Yes, and answering No leaves it unchanged.
+            RequestClose();
         }
 
         private void CancelButton_OnClicked(object sender, EventArgs e)
         {
-            SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowMessage(TranslationResources.CancelCheckinBody,
-                TranslationResources.CancelCheckinTitle, TranslationResources.Yes, TranslationResources.No,
-                confirmed => { if (confirmed) { ViewModel.ShowCheckInPopup = false; } });
+            RequestClose();
         }
     }
 }
